The time-trial end screen shows only the time just set and a "new record" marker. Players cannot see what the level's best time was before this run, so they cannot tell how close they came or how much they improved. The screen should show the previous best when one exists.

Right now the screen reloads the save with GameData.Instance.Load() and then works with the new time only. The saved best for the level lives in saveData.levelBestTimes at index currentLevelIndex - 1, and a negative value means no time has been recorded. That old value is never displayed. Since the new time can overwrite it as a record, reading it later would give the wrong number. The natural moment to capture it is straight after Load(), which is where I put the new block.

I add an optional serialized TMP_Text, previousBestView, rather than looking up a child by name under timeView. New_Record is looked up that way, but no equivalent child exists yet, and a Find would return null on every scene not rebuilt for it. Leaving the field unassigned keeps today's behaviour, so existing scenes are unaffected. I reuse the same mm:ss.fff format string the screen already uses for the run's time, so the two lines read alike.

For edge cases, the list can be shorter than the level index, and the stored value can be negative. Both mean "no best yet", and in both cases I hide the text so it does not show a stale or nonsensical value. The bound check Count > currentLevelIndex - 1 guards the read. The new block sits inside the existing playersData check, so a repeated call for the same run still does nothing extra. A test should check three cases. With a stored best, the text shows the old value even when the new time beats it. With a stored -1, and with a list too short for the level, the text is hidden.

Two examples. Stored best 95.5 and a run of 92: today only 01:32.000 and New_Record appear. Afterwards previousBestView also reads "Best : 01:35.500". Stored -1 with the same run: today and afterwards the old best is not shown, because previousBestView is deactivated.

@@ -29,6 +29,11 @@
 
     [SerializeField] private GameObject timeView;
     [SerializeField] private GameObject buttons;
+    /// <summary>
+    /// Optional text showing the level's best time from before this run. Left unassigned, the
+    /// screen shows only the new time as before.
+    /// </summary>
+    [SerializeField] private TMP_Text previousBestView;
 
     private List<GameObject> achievementPreview = new List<GameObject>();
 
@@ -80,6 +85,17 @@
             }
             // Reloads the saved data before the best time is read and replaced.
             GameData.Instance.Load();
+            // Shows the level's best time as it stood before this run, or hides the line when
+            // none is recorded yet.
+            if (previousBestView != null)
+            {
+                float previousBest = -1f;
+                if (GameData.Instance.saveData.levelBestTimes.Count > GameData.Instance.currentLevelIndex - 1)
+                    previousBest = GameData.Instance.saveData.levelBestTimes[GameData.Instance.currentLevelIndex - 1];
+                previousBestView.gameObject.SetActive(previousBest >= 0f);
+                if (previousBest >= 0f)
+                    previousBestView.text = "Best : " + string.Format("{0:00}:{1:00}.{2:000}", Mathf.Floor(previousBest / 60), Mathf.FloorToInt(previousBest % 60), Mathf.FloorToInt(previousBest * 1000f % 1000f));
+            }
             if (time > 180f)
             {
                 AchievementManager.Instance.IncrementAchievementObjective("FinishTimeTrialMore3Minutes");
